Picking a random emotion effect misbehaves for some random numbers and some data. Any negative random number always yields the first entry of the list, even if that entry has zero probability, instead of falling into the same spread as positive numbers. An entry whose probability is negative in the data grows the remaining range and shifts every later entry's share. Weights are also cut down rather than rounded, so a fractional probability can lose a key. Every int should be a valid random input, and entries should get their proper share of the keys.

GetRandomEffect turns the caller's random_value into a key with random_value % 1000000 + 1. It then walks the list for the id, subtracting each entry's weight, (int)(element.probability * 10000). The first entry that brings the key to zero or below is returned. The comment above the key line already limits its promise to non-negative input, and that limit is where the trouble starts. In C# the remainder takes the sign of the dividend. So a negative random_value gives a key of zero or below before anything is subtracted.

For example, take probabilities 30 and 70 and a random_value of -250000. The remainder is -250000 and the key is -249999. The first entry subtracts 300000 and the key is still below zero, so the first entry is returned. This happens for every negative input, and it happens even when the first entry's probability is 0: subtracting zero from a key that is already non-positive still meets the random_key <= 0 test. Callers probably pass raw values from a random generator or a hash, so half of all possible ints land on the first entry.

My fix folds the remainder into range. When it is negative I add 1000000, then add 1, so every int maps to a key from 1 to 1000000. With the same data, -250000 becomes remainder 750000 and key 750001. Subtracting 300000 leaves 450001. Subtracting 700000 gives -249999, so the second entry is chosen, which is where the key falls. Non-negative inputs map exactly as before: 250000 still gives key 250001 and the first entry. The Japanese note on that line, that a 0 from the random value must not start an effect, stays true because the +1 is kept. I put the mapping in a small private static helper so the range rule sits in one place.

I considered taking the absolute value instead, but Math.Abs throws on int.MinValue and it would also fold -x onto x, doubling the odds of some keys. Adding the modulus once has neither problem. int.MinValue % 1000000 is -483648, so the sum cannot overflow.

The weight line has two weaknesses. A negative probability gives a negative weight, so subtracting it raises the key and moves every later entry's range. An entry with zero or negative weight should simply take no keys and never be chosen, so the loop skips it with continue. NaN should behave the same way, and writing the test as !(probability > 0.0f) covers it. The cast also truncates. A probability stored as a float with a fraction can come out a hair below its intended product, and then truncation drops one key from that entry's share. I round to the nearest key instead, computing the product in double with Math.Round. That needs a using System line at the top. Rounding cannot change whole-percent weights such as 30 and 70, whose products are exact integers.

A very large probability would overflow the int cast. Since no entry can usefully take more than the full 1000000 keys, the weight helper caps the result there. The first such entry then takes every remaining key, which matches what a huge weight means.

The file header and the comment above the key line both have to describe the new behaviour. The header now says any int is accepted as the random number. The in-method comment drops the "for non-negative input" restriction, mentions rounding and zero-weight entries, and keeps the worked example with 250000 while adding the -250000 case. The null return when the weights sum to less than the key stays as it is. The data probably relies on it to mean "no effect", so an id with weights summing to 50 still gives null for keys above 500000. The loading code in create and the list order are untouched, so the file format is unaffected.

A test should pin down several cases. With weights 30 and 70: 250000 picks the first entry, -250000 picks the second, and 0 and -1 map to keys 1 and 1000000. A list that starts with a zero-weight entry should never return that entry, for either sign of input. A negative weight followed by 30 and 70 should pick the same entries as the list without it. int.MinValue and int.MaxValue should return an entry without throwing.

@@ -1,7 +1,9 @@
 /*
  * Groups weighted emotion effect entries into lists keyed by id, in file order, and picks one
- * entry from a list using a random number supplied by the caller.
+ * entry from a list using a random number supplied by the caller. Any int is accepted as the
+ * random number; negative values are folded into the same key range as positive ones.
  */
+using System;
 using System.Collections.Generic;
 using Avabel;
 
@@ -91,14 +93,24 @@
 
         //必ずランダムエフェクトだから、以下の処理
         List<EmotionEffectElement> listElement = m_elements[id];
-        // For non-negative input, keys run from 1 to 1000000, and each entry consumes probability
-        // times 10000 of them. With probabilities 30 and 70, a random value of 250000 gives key
-        // 250001; the first entry's 300000 takes it below zero, so that entry is chosen. If the
-        // weights sum to less than the key, null is returned.
-        int random_key = random_value % 1000000 + 1;    //0をRandom_valueで出た場合、エフェクトが始まらないようにいたします
+        // Keys run from 1 to 1000000 for any input: a negative random value is folded into the
+        // same range instead of producing a key of zero or below, which would always pick the
+        // first entry. Each entry consumes its probability times 10000 keys, rounded to the
+        // nearest key; an entry with a zero or negative probability consumes none and is never
+        // chosen. With probabilities 30 and 70, a random value of 250000 gives key 250001; the
+        // first entry's 300000 takes it below zero, so that entry is chosen, while -250000 gives
+        // key 750001 and the second entry. If the weights sum to less than the key, null is
+        // returned.
+        int random_key = ToRandomKey(random_value);    //0をRandom_valueで出た場合、エフェクトが始まらないようにいたします
         foreach(EmotionEffectElement element in listElement)
         {
-            random_key -= (int)(element.probability * 10000);
+            int weight = ToKeyWeight(element.probability);
+            if(weight <= 0)
+            {
+                continue;
+            }
+
+            random_key -= weight;
 
             if(random_key <= 0)
             {
@@ -108,6 +120,32 @@
 
         return null;
     }
+
+    //乱数値を1～1000000のキーに変換する
+    private static int ToRandomKey(int random_value)
+    {
+        int remainder = random_value % 1000000;
+        if(remainder < 0)
+        {
+            remainder += 1000000;
+        }
+        return remainder + 1;
+    }
+
+    //確率をキーの数に変換する（0以下は0、上限は1000000）
+    private static int ToKeyWeight(float probability)
+    {
+        if(!(probability > 0.0f))
+        {
+            return 0;
+        }
+        double scaled = probability * 10000.0;
+        if(scaled >= 1000000.0)
+        {
+            return 1000000;
+        }
+        return (int)Math.Round(scaled);
+    }
 	
 
 }
